Notification settings can only be read with the system-wide settings already merged in, yet saving expects the user's own complete set. A settings screen that flips one switch and saves what it read therefore stores system values as if the user had chosen them, and can lose choices the user did make. The settings service should let a caller alter individual notification choices, leave the others exactly as the user had them, and get back the resulting effective settings. Notification saves that overlap must not silently undo each other. Existing reads and saves keep working. Exposing this on the service contract can follow separately.

GetNotificationSettings makes two requests: one with the account id in the path for the user's settings, one without it for the system-wide settings. It merges the two and hands back only the merged object. The user's own answer exists as a local variable and is then gone. UpdateUserNotificationSettings, on the other side, takes a complete NotificationSettings and posts it for the account. So the only thing a caller can read is not the thing it is supposed to write.

The merge rule makes that mismatch lossy. The user's value counts only when both sides are set, otherwise the system value is taken, and Enabled is true only when both Enabled values are true. Nothing in the merged object says which side a value came from, so a caller cannot undo the merge before saving.

Take a user whose own ReceiptEmail is false while the system value is null. The merged value is null. A screen that reads this, changes NoShowPush and saves the object sends ReceiptEmail as null, and the user's false is probably overwritten. If the system value later becomes true, the merge finds the user's side null and yields true, so receipts are switched on for someone who had turned them off. With the new method the user's own settings are the starting point, ReceiptEmail is still false when it is posted, and the same later system change gives false.

Enabled goes wrong the same way. With the system value false and the user's value true, the merged value is false. Saving the merged object sends false as the user's own, and when the system value returns to true the result stays false because both must be true. Starting from the user's own settings, true is what goes back to the server, and the notifications come back by themselves.

I solve this with ChangeNotificationSettings, which takes the account id and an action that alters the settings object. It fetches the user's own settings, lets the action change what it wants, and posts the result. An action suits this type better than an object where null means leave alone, because null is a meaningful value for most of these switches, and Enabled is combined as a plain boolean, so it has no spare value for that purpose.

I could instead offer only a read of the user's own settings and leave the rest to callers. That would fix the data each screen starts from, but every screen would have to remember to use the right read and would have its own gap between reading and saving. Keeping the read, the alteration and the save in one operation is what makes it safe.

That gap matters. Two quick taps on two switches would start two changes; both could read the same starting values, and the later post would carry the old value of the first switch. I therefore let notification saves run one at a time behind a SemaphoreSlim held by the service. The container registers the service as a single instance, so one semaphore on the instance covers the whole app. It does not protect against another device saving at the same moment, and I don't claim that it does.

The existing whole-object save takes the same turn. If it did not, it could land between the read and the post of a change and be overwritten by values read before it. To avoid a change waiting on itself, the body that posts moves into a private method that does not touch the semaphore, and both public methods call it while holding their turn. For an existing caller the only difference is that a save may wait for one already running; the request it sends is built by the same code.

The return value is the effective settings, because that is what a screen needs to show. If the user sets a switch whose system value is null, the merged result is still null, and the caller sees at once that the choice is stored but has no effect. For this the merge has to be usable from two places, so it becomes a private method together with the 60-second cache insert that follows it. GetNotificationSettings keeps its cache check and the order of its two requests.

Inside a change I fetch both the user's and the system-wide settings before posting. Fetching the system-wide ones afterwards would allow an awkward outcome where the save succeeds but the method throws because the last read failed. With both reads first, a failed read means nothing has been sent. The cost is that the system values are as old as the post takes, which is small next to the 60 seconds for which a merged result is kept anyway.

The reads in a change deliberately skip the cache. The cached object is the merged one, which is exactly the wrong starting point, and the user's choices may have moved since it was stored. After the post succeeds, the new merged result goes into the cache, so a following GetNotificationSettings can see the change without another pair of requests. If the post throws, the key is already cleared and no merged result is stored by the change.

A few edges remain. A null action is rejected before any request goes out. An action that throws leaves the stored settings alone, since the post comes after it, and the finally block gives up the turn so later saves are not stuck. An ordinary read already in progress during a change can still finish late and cache the older merged result for up to 60 seconds; plain reads do not take a turn, and I don't want them to wait on saves.

Some comments have to follow the code. The file header says that a write makes the next read go to the server, which is not the case after a change, so it gains that exception. The comment on the cache insert speaks of repeated calls, which is unclear once the insert sits in a shared method, so it names GetNotificationSettings. The whole-object save gets a summary warning against passing merged settings back. The container hands the service out as IUserSettingsDataService, so that contract needs a matching member before resolved consumers can call the new method; that is a separate step.

Tests should use a fake repository that returns different settings for the two paths. With the user's ReceiptEmail false and the system's null, a change to NoShowPush alone should post ReceiptEmail false and return it as null. With the system's Enabled false and the user's true, the post should carry true and the result false. Two overlapping changes to different switches should leave both in the last post, provided the fake stores what it receives. A throwing action should produce no post, and a later save should still complete.

@@ -2,10 +2,14 @@
  * Wraps the account settings endpoints under the base API URL: notification settings, booking
  * settings and push registration. Reads check the blob cache through GetFromCache first and store
  * fetched results with an expiry. Writes invalidate the matching cache key before sending, so the
- * next read goes to the server. Every request passes the session id from ISettingsService. The
+ * next read goes to the server. ChangeNotificationSettings differs on both counts: it starts from
+ * the user's own settings, always fetched from the server, and caches the merged outcome once the
+ * save has succeeded. Saves of notification settings run one at a time. Every request passes the
+ * session id from ISettingsService. The
  * push methods also record the current device token in settings under "PushDeviceToken".
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using BeltaFen.Core.Constants;
@@ -26,6 +30,10 @@
         private readonly ISettingsService _settingsService;
         private readonly IGenericRepository _genericRepository;
 
+        // Held while notification settings are saved. ChangeNotificationSettings reads, alters and
+        // posts the user's settings, so another save in between would be overwritten.
+        private readonly SemaphoreSlim _notificationSaveLock = new SemaphoreSlim(1, 1);
+
         public UserSettingsDataService(IGenericRepository genericRepository, ISettingsService settingsService, IBlobCache cache = null) : base(
             cache)
         {
@@ -50,28 +58,24 @@
             if (result != null)
                 return result;
 
-            var urlBuilder = new UriBuilder(BaseUrl)
-            {
-                Path = $"/SyvoRio/api/settings/notifications/{accountId}"
-            };
-
-            // The first request, with the account id in the path, returns the user's settings. The
-            // second, without it, returns the system-wide settings. The two requests are awaited
-            // one after the other.
-            var userSettings = await _genericRepository.GetAsync<NotificationSettings>(urlBuilder.ToString(), _settingsService.SessionIdSetting);
-
-            urlBuilder = new UriBuilder(BaseUrl)
-            {
-                Path = $"/SyvoRio/api/settings/notifications"
-            };
-
+            // The two requests are awaited one after the other.
+            var userSettings = await FetchUserNotificationSettings(accountId);
+            var systemSettings = await FetchSystemNotificationSettings();
+
+            return MergeAndCacheNotificationSettings(userSettings, systemSettings);
+        }
+
+        /// <summary>
+        /// Combines the user's own settings with the system-wide ones, caches the result and
+        /// returns it. Neither argument is modified.
+        /// </summary>
+        private NotificationSettings MergeAndCacheNotificationSettings(NotificationSettings userSettings, NotificationSettings systemSettings)
+        {
             // Worked example of the merge. If the system ReceiptEmail is true and the user's is
             // false, the result is false. If the user's is null, the result is the system's true.
             // If the system's is null and the user's is false, the result is null, because the
             // user's value is used only when both are set. Enabled is true only when both Enabled
             // values are true, and Id always comes from the user's settings.
-            var systemSettings = await _genericRepository.GetAsync<NotificationSettings>(urlBuilder.ToString(), _settingsService.SessionIdSetting);
-
             // Use the user's value where both are set, otherwise the system value
             var settings = new NotificationSettings
             {
@@ -90,8 +94,8 @@
                 NoShowPush = systemSettings.NoShowPush.HasValue && userSettings.NoShowPush.HasValue ? userSettings.NoShowPush : systemSettings.NoShowPush
             };
 
-            // The merged result is cached for 60 seconds. Within that window, repeated calls
-            // return it without any network request.
+            // The merged result is cached for 60 seconds. Within that window,
+            // GetNotificationSettings returns it without any network request.
             Cache.InsertObject<NotificationSettings>("UserNotifcationSettings", settings, DateTimeOffset.Now.AddSeconds(60));
 
 
@@ -99,7 +103,77 @@
 
         }
 
+        /// <summary>
+        /// Saves the given object as the user's own settings. The result of GetNotificationSettings
+        /// has the system-wide settings merged in and should not be passed back here. Use
+        /// ChangeNotificationSettings to alter individual values.
+        /// </summary>
         public async Task UpdateUserNotificationSettings(Guid accountId, NotificationSettings notificationSettings)
+        {
+            await _notificationSaveLock.WaitAsync();
+            try
+            {
+                await PostUserNotificationSettings(accountId, notificationSettings);
+            }
+            finally
+            {
+                _notificationSaveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the user's own notification settings and saves them. Values the
+        /// change does not touch are sent back as the user had them, not as merged with the
+        /// system-wide settings. Returns the merged settings that are in effect afterwards.
+        /// </summary>
+        public async Task<NotificationSettings> ChangeNotificationSettings(Guid accountId, Action<NotificationSettings> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            await _notificationSaveLock.WaitAsync();
+            try
+            {
+                // Both reads come before the POST, so a failed read means nothing was saved.
+                var userSettings = await FetchUserNotificationSettings(accountId);
+                var systemSettings = await FetchSystemNotificationSettings();
+
+                change(userSettings);
+
+                await PostUserNotificationSettings(accountId, userSettings);
+
+                return MergeAndCacheNotificationSettings(userSettings, systemSettings);
+            }
+            finally
+            {
+                _notificationSaveLock.Release();
+            }
+        }
+
+        // With the account id in the path, the server returns the user's own settings.
+        private async Task<NotificationSettings> FetchUserNotificationSettings(Guid accountId)
+        {
+            var urlBuilder = new UriBuilder(BaseUrl)
+            {
+                Path = $"/SyvoRio/api/settings/notifications/{accountId}"
+            };
+
+            return await _genericRepository.GetAsync<NotificationSettings>(urlBuilder.ToString(), _settingsService.SessionIdSetting);
+        }
+
+        // Without an account id, the same endpoint returns the system-wide settings.
+        private async Task<NotificationSettings> FetchSystemNotificationSettings()
+        {
+            var urlBuilder = new UriBuilder(BaseUrl)
+            {
+                Path = "/SyvoRio/api/settings/notifications"
+            };
+
+            return await _genericRepository.GetAsync<NotificationSettings>(urlBuilder.ToString(), _settingsService.SessionIdSetting);
+        }
+
+        // Callers must hold _notificationSaveLock.
+        private async Task PostUserNotificationSettings(Guid accountId, NotificationSettings notificationSettings)
         {
             // The cache is cleared before the POST, so it stays cleared even if the request
             // throws.
